The closing ticket repeats the same six printer commands every time it opens a section: center, reverse video on, title padded to 64 columns, reverse video off, line feed, back to left. That block appears seven times. The fuel and product detail bands under each operator are also two nearly identical copies, differing only in title, one header label and the filter. A change to the band look or to the detail rule must be made in several places that can drift apart. Consolidate this without changing a single byte sent to the printer.

Every section of this ticket opens with the same six appends. The alignment goes to CENTER, then ReverseWBOn, then the title through PadBoth(64), then ReverseWBOff, a LineFeed, and the alignment back to LEFT. This sequence stands under ENTRADAS and SAIDAS in the company-wide summary, under LEITURAS DE COMBUSTIVEIS, under ENTRADAS and SAIDAS again inside each operator section, and under the two SAIDAS (DETALHAMENTO ...) bands. Only the title text changes. The width of 64 is repeated each time, and so is the step that resets the alignment to left.

That reset matters. A comment above the first occurrence says the alignment is set back to left so the following columns are not centered. Any copy that left out the last SetAlignment(Alignment.LEFT) would center the whole table under it, and a reader would have to compare seven blocks to catch it. The look of a band is one decision, so it should live in one place.

My plan is a small private method in this partial class, TituloSecao(cmd, titulo). It builds the six commands into their own byte array and returns it. Each call site becomes a single bytes = bytes.AddBytes(TituloSecao(cmd, "...")). The call passes a byte array to AddBytes, the same way the method already appends HeaderWithoutLogo(cmd, empresa, header, string.Empty) and cmd.Initialize(), so no new overload is needed. The helper starts from new byte[0] and appends with the same AddBytes calls. Concatenating those bytes and then adding them to the main buffer gives the same sequence as appending them one by one. The helper can be static because it only touches the EpsonCommands instance passed in.

I could also add a method that appends straight to the caller's buffer and returns the grown array. Returning just the band and appending it at the call site matches how the header is already handled, so I keep that pattern.

The second duplication is the product detail inside the operator loop. When totais.ProdutosData is not null there are two blocks, one guarded by Any(x => x.Combustivel) and one by Any(x => !x.Combustivel). Each prints its band, the column header, a 64-character rule and a line feed. Each then groups the filtered lines by Descricao after OrderBy, sums QuantidadeVenda, and averages PrecoVenda over lines with a positive price using Math.Max(1, ...) as the divisor. Each row prints with SubstringLenght(28), masks only the unit price with the twelve-character "    *.***,**", and closes with a line feed. The differences are the title ("SAIDAS (DETALHAMENTO - COMBUSTIVEL)" against "SAIDAS (DETALHAMENTO - PRODUTOS)"), the third header label ("Vpl." against "Vl.Unit.") and the filter.

I fold these into one loop over new[] { true, false }, compared against x.Combustivel. The true pass comes first, so fuels still print before products, as they do now. A kind with no lines is skipped with continue, which replaces the two Any guards exactly. The title and the header label come from a ternary on the loop variable. The grouping and row formatting are written once. Combustivel must be a plain bool, because it already serves directly as a predicate and is negated with !, so comparing it with == is safe.

I considered a helper that takes the filtered product lines as a parameter. That would require naming the element type of ProdutosData in this file, and that type probably lives in one of the imported model namespaces that I would rather not guess at. The loop over the two flag values needs no type name and keeps the lambda code almost as it is.

There are other near-copies I am leaving alone on purpose. The company-wide ENTRADAS table groups by Descricao and masks with Const_MaskValueHide. The per-operator table lists one row per record, labels the non-blind header "Vl Calc." instead of "Vl Apurado", and masks with the literal "    *.***,**". Merging them would mean a shared row shape with types I would have to assume, and keeping those label and mask differences alive through parameters. The SAIDAS tables have the same grouped-versus-ungrouped split. Those merges carry a real risk of changing the output, and the band and the detail block carry none, so I stop there.

Two worked examples, the first for a band. Suppose the summary has one exit line. Today the buffer receives center alignment, reverse on, "SAIDAS" padded to 64 characters, reverse off, a line feed and left alignment, and then the description and value rows. With the helper, TituloSecao(cmd, "SAIDAS") returns those same six pieces in the same order. AddBytes appends them, and the rows follow unchanged. The paper output is identical.

The second example is a detail run under one operator. Say ProdutosData holds two "GASOLINA" lines at 5.00 and 5.20, a third "GASOLINA" line at 0, and one non-fuel "AGUA" line of 3 units at 4.00. Today the fuel block prints its band with the "Vpl." header. GASOLINA gets a unit price of 10.20 / 2 = 5.10 and a line value of its summed quantity times 5.10. The products block then prints its band with "Vl.Unit." and AGUA at 3.00, 4.00, 12.00. With the loop, the true pass prints the same fuel band, header and row. The false pass prints the products band, header and the AGUA row. The trailing line feed follows each pass, just as it follows each block now. If ProdutosData held only AGUA, the true pass would skip by continue and only the products band would print, which is what the Any(x => x.Combustivel) guard does now.

Some comments have to move or be rewritten. The comment on the first band explains centering and the return to left, so it moves to the helper, and the call site gets a short note pointing there. The comment saying fuels and products go in separate bands, each only when one of its lines exists, becomes one comment above the loop that also says fuels come first. The average-price and truncation comments now sit on the single grouping and row code. The comment that products use the same rule as fuels no longer has two blocks to compare, so it goes. The comment saying the detail is not filtered by operator still sits above the null check and stays true, because the loop still reads the whole ProdutosData.

Nothing a caller sees changes. PrintTicketFechamentoCaixa keeps its signature, returns false only when GetTotaisCaixa yields null, throws the same message when the token cannot be read, and still makes one printer80mm.Write at the end. The new method is private, so only code inside this controller class, across its partial files, can depend on it. The constructor of the controller is untouched.

A test should capture the full byte array written by the printer for a totals object that has entries, exits, fuel readings and both product kinds, under both showtotais values and both blind-closing settings. It should compare that array byte for byte with the array the current code produces. Separate cases should cover ProdutosData holding only fuels, only products, and null, to pin down which bands appear and in what order. One more case should check that the line after any band starts at left alignment.

@@ -138,15 +138,9 @@
 
                     if (entradas.Any())
                     {
-                        // Section titles print as a centered reverse-video band padded to 64
-                        // characters. The alignment is set back to left afterwards, so the columns
-                        // that follow are not centered.
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.CENTER));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOn());
-                        bytes = bytes.AddBytes("ENTRADAS".PadBoth(64));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOff());
-                        bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
+                        // Section titles print through the shared band builder, which leaves the
+                        // alignment at left so the columns that follow are not centered.
+                        bytes = bytes.AddBytes(TituloSecao(cmd, "ENTRADAS"));
 
                         // The column layout follows the blind-closing flag on the totals, not the
                         // company flag used for showtotais. Blind layout uses 28+12+12+12 columns
@@ -211,12 +205,7 @@
 
                     if (saidas.Any())
                     {
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.CENTER));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOn());
-                        bytes = bytes.AddBytes("SAIDAS".PadBoth(64));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOff());
-                        bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
+                        bytes = bytes.AddBytes(TituloSecao(cmd, "SAIDAS"));
 
                         foreach (var item in saidas)
                         {
@@ -261,12 +250,7 @@
                     // prints the band, the headers and a zero total.
                     if (totais.LeiturasCombustiveis != null)
                     {
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.CENTER));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOn());
-                        bytes = bytes.AddBytes("LEITURAS DE COMBUSTIVEIS".PadBoth(64));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOff());
-                        bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
+                        bytes = bytes.AddBytes(TituloSecao(cmd, "LEITURAS DE COMBUSTIVEIS"));
                         bytes = bytes.AddBytes($"{"Bico",-4}" + $"{"Abertura",15}" + $"{"Fechamento",15}" + $"{"Volume",15}" + $"{"Total",15}\n");
                         bytes = bytes.AddBytes(new string('-', 64));
                         bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
@@ -315,12 +299,7 @@
 
                     if (totaisEntrada.Any())
                     {
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.CENTER));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOn());
-                        bytes = bytes.AddBytes("ENTRADAS".PadBoth(64));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOff());
-                        bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
+                        bytes = bytes.AddBytes(TituloSecao(cmd, "ENTRADAS"));
 
                         if (totais.FechamentoCaixaCego)
                         {
@@ -380,12 +359,7 @@
 
                     if (totaisSaida.Any())
                     {
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.CENTER));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOn());
-                        bytes = bytes.AddBytes("SAIDAS".PadBoth(64));
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOff());
-                        bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-                        bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
+                        bytes = bytes.AddBytes(TituloSecao(cmd, "SAIDAS"));
 
                         foreach (var item in totaisSaida)
                         {
@@ -420,63 +394,39 @@
                     // by the current operator. The same lines appear under every operator section.
                     if (totais.ProdutosData != null)
                     {
-                        // Fuels and other products go in separate bands. Each band appears only if
-                        // at least one line of its kind exists.
-                        if (totais.ProdutosData.Any(x => x.Combustivel))
-                        {
-                            bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.CENTER));
-                            bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOn());
-                            bytes = bytes.AddBytes("SAIDAS (DETALHAMENTO - COMBUSTIVEL)".PadBoth(64));
-                            bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOff());
-                            bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-                            bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
-                            bytes = bytes.AddBytes($"{"Descrição",-28}{"Qtde.",12}{"Vpl.",12}{"Valor",12}\n");
+                        // Fuels and other products go in separate bands, fuels first. Each band
+                        // appears only if at least one line of its kind exists. Both kinds share
+                        // the layout and the rules below; only the title and the unit-price
+                        // header label differ.
+                        foreach (var combustivel in new[] { true, false })
+                        {
+                            if (!totais.ProdutosData.Any(x => x.Combustivel == combustivel))
+                                continue;
+
+                            bytes = bytes.AddBytes(TituloSecao(cmd, combustivel ? "SAIDAS (DETALHAMENTO - COMBUSTIVEL)" : "SAIDAS (DETALHAMENTO - PRODUTOS)"));
+                            bytes = bytes.AddBytes($"{"Descrição",-28}{"Qtde.",12}{(combustivel ? "Vpl." : "Vl.Unit."),12}{"Valor",12}\n");
                             bytes = bytes.AddBytes(new string('-', 64));
                             bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
 
-                            // Fuel lines are merged by description and their quantities summed.
-                            // The unit price is the average over the lines with a positive price:
+                            // Lines are merged by description and their quantities summed. The
+                            // unit price is the average over the lines with a positive price:
                             // 5.00, 5.20 and 0 give 10.20 / 2 = 5.10. Math.Max keeps the divisor
                             // at least 1, so an all-zero group yields 0 instead of a division by
                             // zero.
-                            var combustiveis = totais.ProdutosData.Where(a => a.Combustivel).OrderBy(a => a.Descricao).GroupBy(a => a.Descricao).Select(a => new { Descricao = a.Key, Qtde = a.Sum(b => b.QuantidadeVenda), ValorUnit = a.Sum(b => b.PrecoVenda) / Math.Max(1, a.Count(b => b.PrecoVenda > 0)) });
-
-                            foreach (var combustivel in combustiveis)
+                            var itens = totais.ProdutosData.Where(a => a.Combustivel == combustivel).OrderBy(a => a.Descricao).GroupBy(a => a.Descricao).Select(a => new { Descricao = a.Key, Qtde = a.Sum(b => b.QuantidadeVenda), ValorUnit = a.Sum(b => b.PrecoVenda) / Math.Max(1, a.Count(b => b.PrecoVenda > 0)) });
+
+                            foreach (var item in itens)
                             {
                                 // Descriptions are cut to 28 characters so they stay in their
                                 // column. Only the unit price is masked, so quantity and line
-                                // value still print when totals are hidden.
-                                bytes = bytes.AddBytes($"{(combustivel.Descricao).SubstringLenght(28),-28}" + $"{combustivel.Qtde,12:#,##0.00}" + (showtotais ? $"{combustivel.ValorUnit,12:#,##0.00}" : "    *.***,**") + $"{(combustivel.Qtde * combustivel.ValorUnit),12:#,##0.00}\n");
-                            }
-
-                            // The line feed after the loop leaves a blank line before the products
+                                // value still print when totals are hidden. Line value is the
+                                // summed quantity times the averaged unit price, so 3 units at an
+                                // average of 4.00 print 12.00.
+                                bytes = bytes.AddBytes($"{(item.Descricao).SubstringLenght(28),-28}" + $"{item.Qtde,12:#,##0.00}" + (showtotais ? $"{item.ValorUnit,12:#,##0.00}" : "    *.***,**") + $"{(item.Qtde * item.ValorUnit),12:#,##0.00}\n");
+                            }
+
+                            // The line feed after each band leaves a blank line before the next
                             // band or the next operator.
-                            bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-                        }
-
-                        if (totais.ProdutosData.Any(x => !x.Combustivel))
-                        {
-                            bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.CENTER));
-                            bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOn());
-                            bytes = bytes.AddBytes("SAIDAS (DETALHAMENTO - PRODUTOS)".PadBoth(64));
-                            bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOff());
-                            bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-                            bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
-                            bytes = bytes.AddBytes($"{"Descrição",-28}{"Qtde.",12}{"Vl.Unit.",12}{"Valor",12}\n");
-                            bytes = bytes.AddBytes(new string('-', 64));
-                            bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
-
-                            // Non-fuel products use the same grouping and average-price rule as
-                            // fuels, with the band and header labeled for products.
-                            var produtos = totais.ProdutosData.Where(a => !a.Combustivel).OrderBy(a => a.Descricao).GroupBy(a => a.Descricao).Select(a => new { Descricao = a.Key, Qtde = a.Sum(b => b.QuantidadeVenda), ValorUnit = a.Sum(b => b.PrecoVenda) / Math.Max(1, a.Count(b => b.PrecoVenda > 0)) });
-
-                            foreach (var produto in produtos)
-                            {
-                                // Line value is the summed quantity times the averaged unit price.
-                                // For example, 3 units at an average of 4.00 print 12.00.
-                                bytes = bytes.AddBytes($"{(produto.Descricao).SubstringLenght(28),-28}" + $"{produto.Qtde,12:#,##0.00}" + (showtotais ? $"{produto.ValorUnit,12:#,##0.00}" : "    *.***,**") + $"{(produto.Qtde * produto.ValorUnit),12:#,##0.00}\n");
-                            }
-
                             bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
                         }
                     }
@@ -510,5 +460,27 @@
             // the printer.
             return true;
         }
+
+        /// <summary>
+        /// Monta a faixa de título de uma seção do fechamento.
+        /// </summary>
+        /// <param name="cmd">Comandos da impressora.</param>
+        /// <param name="titulo">Texto do título.</param>
+        private static byte[] TituloSecao(EpsonCommands cmd, string titulo)
+        {
+            var bytes = new byte[0];
+
+            // Section titles print as a centered reverse-video band padded to 64 characters. The
+            // alignment is set back to left afterwards, so the columns that follow are not
+            // centered.
+            bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.CENTER));
+            bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOn());
+            bytes = bytes.AddBytes(titulo.PadBoth(64));
+            bytes = bytes.AddBytes(cmd.CharacterCommands.ReverseWBOff());
+            bytes = bytes.AddBytes(cmd.PrintCommands.LineFeed());
+            bytes = bytes.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.LEFT));
+
+            return bytes;
+        }
     }
 }
